Plain trace writes through Write and WriteLine always reach the event log with event id 0, so administrators cannot filter on them or tie an alert to them. Let the initialization string carry an optional EventId=1000 component, 0 to 65535 with bad values rejected, and let code set DefaultEventId. Without either, the id stays 0. An EventId component is ignored today; it will now count.

Write hands WriteEvent a literal 0 as the event id, and WriteLine simply calls Write, so both produce entries with id 0 whatever the configuration says. Neither method receives an id from its caller, so the listener itself is the only place that can supply a better one. The initialization string is the natural route for configured listeners, but its comment says that only the two known keys count and everything else is ignored. A string such as "SourceName=MyApp;CategoryId=3;EventId=1000" is therefore accepted today, and a call to Write("started") still logs id 0.

I add EventId as a third recognised key and keep the result in a settable DefaultEventId property, which Write passes on in place of the literal. Its initial value is 0, so a listener configured without the key behaves as it does now. With the string above, Write("started") passes 1000, and WriteLine("started") does the same because it delegates. I keep the type as Information and still pass null args, so message text containing "{0}" stays literal.

Another route would be an extra constructor parameter, but that serves only code that builds the listener and does nothing for a configuration string. A property covers that code with less surface, and the string parser can assign to it directly. I also avoid replacing an id of 0 inside WriteEvent: a caller that explicitly traces with id 0 probably means it, and such a substitution would silently rewrite those entries. The default belongs in Write, where no id exists at all.

The parser follows the CategoryId branch: the key matches case-insensitively, a key without '=' throws ArgumentException, and so does a value that is not an integer. I check the range in the same condition, so "EventId=70000" and "EventId=-1" fail at construction with a message stating the limits, while 0 and 65535 are both accepted. "EventId=" has an empty value and fails the integer parse. If the key repeats, the later assignment wins. The property setter does not throw; an out-of-range value assigned in code is left to the clamping in WriteEvent, and the property comment records that. The one compatibility cost is that a string already holding an EventId component, ignored until now, takes effect or is rejected if malformed.

Two comments become false and need mending: the one describing the expected form and the ignored keys, and the one saying the id is always 0. Tests should pin down that DefaultEventId is 0 when the key is absent, 1000 for "EventId=1000" and for "eventid=1000", and that a missing value, "abc", -1 and 70000 each throw ArgumentException. A test that reads back a real entry needs a registered source, so it probably belongs with integration tests; it should check that both Write and WriteLine carry the configured id.

@@ -35,8 +35,9 @@
             string sourceName = null;
             int categoryId = 0;
 
-            // The expected form is "SourceName=MyApp;CategoryId=3". Components whose key is
-            // neither name are ignored, including the empty component left by a trailing ';'. Only
+            // The expected form is "SourceName=MyApp;CategoryId=3", optionally with an
+            // "EventId=1000" component. Components whose key is none of these names are
+            // ignored, including the empty component left by a trailing ';'. Only
             // the text between the first and second '=' becomes the value.
             var components = initializeData.Split(';');
 
@@ -68,6 +69,23 @@
                     {
                         throw new ArgumentException("CategoryId value must be an integer with a value between 0 and 65535.", "initializeData");
                     }
+                }
+                else if (string.Equals("EventId", keyValuePair[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    if (keyValuePair.Length == 1)
+                    {
+                        throw new ArgumentException("EventId key must have a value (for example, EventId=1000).", "initializeData");
+                    }
+
+                    int eventId;
+
+                    // The range is checked here because Initialize does not see the event id.
+                    if (!int.TryParse(keyValuePair[1], out eventId) || eventId < 0 || eventId > ushort.MaxValue)
+                    {
+                        throw new ArgumentException("EventId value must be an integer with a value between 0 and 65535.", "initializeData");
+                    }
+
+                    this.DefaultEventId = eventId;
                 }
             }
 
@@ -149,11 +167,15 @@
             }
         }
 
+        // The event id for Write and WriteLine, whose callers supply none. It is 0 unless set here
+        // or by an EventId component; WriteEvent clamps a value outside 0 to 65535.
+        public int DefaultEventId { get; set; }
+
         public override void Write(string message)
         {
             // With null args, WriteEvent writes the message text literally, even if it contains
-            // "{0}". The event id is always 0 and the type is always Information.
-            this.WriteEvent(TraceEventType.Information, 0, message, null);
+            // "{0}". The event id is DefaultEventId and the type is always Information.
+            this.WriteEvent(TraceEventType.Information, this.DefaultEventId, message, null);
         }
 
         public override void WriteLine(string message)
